When the device's answer to the change counter read leaves out one of the requested counters, nothing tells the calling job. The counter still sits in the list with whatever device value it had before, and copying the counters into instance data treats it like one that was really read, so a good stored counter can be overwritten. Callers should be able to ask which counters got no value from the device. They should also be able to choose that the variables of those counters keep their value and status. Without that choice, everything behaves as today.

The gap starts where the answer is evaluated. The loop over changeCounters assigns CounterDevice only when the merged values contain the counter's name, and the comment above it says outright that a counter missing from the answer keeps its CounterDevice unchanged. Nothing records that this happened. From then on, a counter that the device delivered and a counter that it did not deliver look the same to everyone.

That matters in SetChangeCounters. For each name in the list it looks up the counter, skips it only if the lookup gives null, and otherwise writes CounterDevice into the variable; the comment there says the status is set as well. The null check only filters counters that never made it into changeCounters. A counter that was requested but not answered passes it, so its leftover CounterDevice goes into instance data as though it came from the device.

Take two counters, A and B, with stored values 8 and 17, and an answer that holds A = 42 and nothing for B. Today A gets 42, and B keeps whatever CounterDevice its object was created with, which is probably a plain default; the ChangeCounter class would have to be checked for the exact number. SetChangeCounters then writes 42 for A and that leftover for B, and the stored 17 is gone. A later comparison of counters would probably see a change that never took place.

With what I have in mind, the same answer marks A as read and leaves B unmarked. UnreadChangeCounters then returns an array holding just B. If the caller has set KeepUnreadChangeCounters, SetChangeCounters writes 42 for A and passes over B, so B stays at 17 with the status it already had. If the caller has not set it, B gets the leftover value just as now.

I make this a choice rather than simply changing SetChangeCounters. The device trend and echo curve jobs call DoJob and then SetChangeCounters, and they may rely on every listed counter being written, for instance so that no variable is left in an unloaded state. I can't rule that out from here, so the default has to be false, and each job can opt in when its author has looked at the consequences.

Removing unanswered counters from changeCounters would be shorter, since the existing null check would then skip them. I don't want that. The upload jobs take ChangeCounterList as it is, and the download and reset jobs hand it on to SetStateForUnknownParameter, so a shorter list would change what they get without any of them asking for it. The list should go on holding the unread ones too, and I say so in a summary on the property.

Another route is a special CounterDevice value such as -1 for "not read". That would leak into instance data through the very write I am worried about, and it would alter today's result for callers that don't opt in. A separate record of the names that were read leaves the counter objects alone. The file already uses Hashtable for the merged values, so a Hashtable keyed by name fits and needs no new import.

I record what was read, not what is missing. The record is filled only where an answer is evaluated, so until then every counter in changeCounters counts as unread. That is the truthful reply when a read never gets that far, and a caller who has opted in and still calls SetChangeCounters then overwrites nothing. UnreadChangeCounters is worked out from changeCounters on each access, so it follows the list order and never names a counter the list doesn't hold. Before the list is built, it returns an empty array.

There is one subtle case: an element may come back under the counter's name with null data. ContainsKey is true for it, and Convert.ToInt64 turns the null into 0, so CounterDevice becomes 0 today. I leave that conversion alone, because callers may see the 0 through the list. But null is no value from the device, so I don't mark such a counter as read. With the option set, a stored 17 then survives; without it, 0 is written as before. A genuine 0 from the device isn't null, so it does count as read.

In SetChangeCounters the new condition belongs straight after the null check, before the value is written. That way one continue passes over both the value and the status, and the two can't drift apart. I look the name up through changeCounter.Name rather than item, because that is the key used when the answer is evaluated, so the result doesn't depend on how GetItem compares names. The summary on that method and the header comment both need a sentence about the option, since neither mentions a second reason for skipping a counter.

The modification date stays out of this. It already has modificationDateOk to choose between writing and clearing, whereas the counters have nothing comparable. Mixing date parts into the unread names would also blur what the property means, because the option only governs counters.

Tests should feed an answer with A present and B absent and check that UnreadChangeCounters gives only B, that B's variable keeps 17 and its status with the option on, and that B's CounterDevice is written with it off. An element with null data should be reported as unread while its CounterDevice is 0, and a delivered 0 should not be reported. An answer with every counter should give an empty array and identical writes under both settings. Finally, ChangeCounterList should hold both counters in each of these cases.

@@ -6,6 +6,8 @@
  * has succeeded, SetModificationDate and SetChangeCounters copy the stored date and counters into
  * instance data. Called earlier, the first clears the date and the second writes no counters,
  * because changeCounters starts empty.
+ * UnreadChangeCounters names the counters the device gave no value for. With
+ * KeepUnreadChangeCounters set, SetChangeCounters leaves the variables of those counters alone.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,16 @@
         /// by it.
         /// </summary>
         private bool modificationDateOk;
+        /// <summary>
+        /// Names of the counters in changeCounters that got a value from the device, used as a set.
+        /// It is filled only when an answer is evaluated, so until then every counter counts as
+        /// unread.
+        /// </summary>
+        private Hashtable readCounters;
+        /// <summary>
+        /// Selects whether SetChangeCounters passes over counters that are not in readCounters.
+        /// </summary>
+        private bool keepUnreadChangeCounters;
 
         public SpecialCommFunctionChangeCounterP3(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, InstanceVariables devData, DeviceDescription.Parameters parList, DeviceDescription.Transactions transactionsList)
             : base(commServer, context, operation)
@@ -64,6 +76,8 @@
             this.transactionsList = transactionsList;
             this.changeCounters = new ChangeCounterArrayList();
             this.tra = new VvoG3Transaction();
+            this.readCounters = new Hashtable();
+            this.keepUnreadChangeCounters = false;
             this.modificationDateOk = false;
         }
 
@@ -145,10 +159,18 @@
                             foreach (CommPacket.VvoStructElement e in elements)
                                 values[e.Name] = e.Data;
                     }
-                    // A counter whose name is not in the answer keeps its CounterDevice unchanged.
+                    // A counter whose name is not in the answer keeps its CounterDevice unchanged
+                    // and stays unread. An element with null data gives 0, but its counter stays
+                    // unread as well, because the device supplied no value.
                     foreach (ChangeCounter cc in this.changeCounters)
+                    {
                         if (values.ContainsKey(cc.Name))
+                        {
                             cc.CounterDevice = Convert.ToInt64(values[cc.Name]);
+                            if (values[cc.Name] != null)
+                                this.readCounters[cc.Name] = true;
+                        }
+                    }
                     P3Functions functions = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(this.context.FunctionNameSpace);
                     // A date part missing from values is null, and Convert.ToInt32(null) gives 0.
                     // A year, month or day of 0 makes the DateTime constructor throw
@@ -196,6 +218,44 @@
                 this.comm.Release();
         }
 
+        /// <summary>
+        /// When set, SetChangeCounters leaves the value and the status of a counter variable as they
+        /// are if the device gave no value for that counter. The default is false: every counter in
+        /// ChangeCounterList is written.
+        /// </summary>
+        public bool KeepUnreadChangeCounters
+        {
+            get
+            {
+                return this.keepUnreadChangeCounters;
+            }
+            set
+            {
+                this.keepUnreadChangeCounters = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the counters in ChangeCounterList that have no value from the device, in the
+        /// order of that list. Until an answer has been evaluated these are all of its counters.
+        /// </summary>
+        public string[] UnreadChangeCounters
+        {
+            get
+            {
+                ArrayList unread = new ArrayList();
+                foreach (ChangeCounter counter in this.changeCounters)
+                {
+                    if (!this.readCounters.ContainsKey(counter.Name))
+                        unread.Add(counter.Name);
+                }
+                return (string[])unread.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// All requested counters, including those named by UnreadChangeCounters.
+        /// </summary>
         public override ChangeCounterArrayList ChangeCounterList
         {
             get
@@ -246,7 +306,8 @@
 
         /// <summary>
         /// Names of the namespace's change-counter list that are not in changeCounters (no
-        /// parameter, or not in this firmware) are skipped.
+        /// parameter, or not in this firmware) are skipped. Counters without a value from the device
+        /// are skipped too when KeepUnreadChangeCounters is set.
         /// </summary>
         public void SetChangeCounters(InstanceVariables devdata)
         {
@@ -259,6 +320,9 @@
             {
                 ChangeCounter changeCounter = this.changeCounters.GetItem(item);
                 if (changeCounter == null) continue;
+                // CounterDevice of an unread counter does not come from the device. On request the
+                // variable keeps both its value and its status.
+                if (this.keepUnreadChangeCounters && !this.readCounters.ContainsKey(changeCounter.Name)) continue;
                 // The value is written to this.devData, but the status is set on the devdata
                 // argument. Both must be the same object for value and status to match.
                 this.devData.GetVariable(item).ValueLong = changeCounter.CounterDevice;
